The preset buttons in the double-row quick-request menu send their message to the team channel on every tap, with nothing to hold a player back, so a few quick taps fill the channel with the same line. After a preset goes out, all preset buttons should stay unusable for a short wait, five seconds by default and adjustable in the inspector, with zero or less meaning no wait. It should be possible to show the remaining whole seconds on optional labels. Buttons that open a sub-panel must keep working during the wait, and the message texts stay as they are.

The quick-request menu wires every entry of `buttons` to `OnClick` with its own index. Anything above 3 goes to `meixiCluoClick`, which picks one of two fixed texts and hands it to `sendChatInfo`, and that passes the text straight to the chat manager on the `DoubleRowTeam` channel. Nothing between the tap and the send remembers that a message has just gone out. A preset needs no typing and no second confirmation, so it is the cheapest way to flood the team channel.

Taking example values, a tap on index 4 when `Time.unscaledTime` is 100 sends the first preset today, and another tap at 101 sends it again, as does one at 102. With the new behaviour and the default of five seconds, the tap at 100 sends and sets the end of the wait to 105. At 101 and 102 the preset buttons are not interactable, so a tap on them never reaches `OnClick`. At 102.3 the remaining time is 2.7, which rounds up to 3 on the labels. At 105 the count is 0 and the buttons open again.

The wait belongs in `sendChatInfo`, right after the message is handed over and before `close()`. `close()` itself would be the wrong place: the position, sell, skill and tactician currency panels also call it on this component, and locking the presets because one of those panels closed would punish a player who never used a preset. Starting the wait after the send call also means that an exception from the chat manager leaves the buttons open.

I lock both presets together and do not keep one wait per button. The point is to protect the channel, and two separate waits would still let a player alternate between the two texts. The lock covers every button from the first preset index to the end of the array, which matches the existing rule that any index above 4 sends the second text.

For the lock itself I use `interactable` on the buttons and no early return in `OnClick`. Unity's `Button` ignores pointer clicks while it is not interactable, and the player sees the disabled look where the button has one, so a silent refusal is avoided. It also matters that `OnClick` calls `setActive(true)` before it looks at the index. A refusal placed after that call would have to undo the panel switch, whereas a click that never arrives has nothing to undo. The property changes at once, so a second preset tapped in the same frame is blocked too.

The timing is a stored end point compared with `Time.unscaledTime`, not a coroutine or a counter that shrinks each frame. `close()` follows directly after the send and probably hides some or all of this part of the chat, and a coroutine stops when its object is deactivated and does not resume by itself. That could leave the buttons locked for good. With an end point, time spent hidden still counts, and `Update` catches up on the first frame after the object is active again. Unscaled time keeps the wait honest if the match changes `Time.timeScale`.

`presetSecondsLeft` does two jobs. It tells `Update` whether there is anything to do, so an idle menu costs one comparison per frame, and it holds the last value applied, so buttons and labels are touched only when the whole second changes. Rounding up is important here: rounding down would show 0 and open the buttons during the last fraction of a second. A cooldown of zero or less needs no special branch, because the count comes out as 0, equals the stored 0, and the method returns before it locks anything.

The labels are optional. Their array starts empty, so an existing prefab works without being touched and simply gets the lock with no countdown. Where labels are assigned, `Start` blanks them so that placeholder text from the editor does not appear before the first send. `Start` deliberately leaves `interactable` alone, so whatever a prefab sets there holds until a wait actually runs.

The boundary between panel buttons and presets is now needed in three places: the test in `OnClick`, the choice of text in `meixiCluoClick`, and the loop that locks the buttons. I give it one name, `firstPresetIndex`, with the value 4. For whole numbers `index >= 4` is the same test as `index > 3`, so index 3 still opens its sub-panel and index 4 still sends the first text. The constant is not an inspector field, since changing it alone would not rearrange the panels.

A test should pin down that a preset send makes every button from index 4 on non-interactable while 0 to 3 stay usable, that the buttons open once the wait has passed, including when the object was inactive at that moment, and that a cooldown of 0 never locks. It should also check that calling `close()` from outside starts no wait. One thing still has to be checked: whether the chat manager can quietly refuse a message, because the wait would start in that case as well.

@@ -2,7 +2,8 @@
  * Quick-request menu for the double-row team chat. Each button either opens one of the board_
  * sub-panels or, for indexes above 3, sends a preset text straight to the DoubleRowTeam channel.
  * setActive swaps between the request panel and the normal content, and close also collapses the
- * linked chat board once a message goes out.
+ * linked chat board once a message goes out. Sending a preset also locks all preset buttons for a
+ * short wait, which optional labels can count down.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,18 @@
     [SerializeField] protected GameObject contentObj;
     [SerializeField] protected GameObject[] board_;
     [SerializeField] protected PRIVORADoubleRowChatMatchBoard privoRaChatMatchBoard;
+    // Seconds before another preset message can go out; zero or less means no wait.
+    [SerializeField] protected float presetCooldown = 5f;
+    // Optional labels that count the wait down in whole seconds; blank while no wait runs.
+    [SerializeField] protected Text[] presetCooldownTexts = new Text[0];
+
+    // Buttons from this index on send a preset message instead of opening a sub-panel.
+    private const int firstPresetIndex = 4;
+
+    // Time.unscaledTime at which the current wait ends.
+    private float presetReadyTime;
+    // Whole seconds last applied to the preset buttons and labels; 0 means no wait is running.
+    private int presetSecondsLeft;
 
     void Start()
     {
@@ -23,6 +36,17 @@
             // value of i.
             int index = i;
             buttons[i].onClick.AddListener(() => { OnClick(index); });
+        }
+        showPresetCountdown("");
+    }
+
+    void Update()
+    {
+        // The wait ends at a fixed point in time, so one that runs out while this object is inactive
+        // is caught up on the first frame after it becomes active again.
+        if (presetSecondsLeft > 0)
+        {
+            refreshPresetCooldown();
         }
     }
 
@@ -47,7 +71,7 @@
         setActive(true);
         // Indexes 0 to 3 select a sub-panel; index 4 sends one preset message and any higher index
         // sends the other.
-        if (index > 3)
+        if (index >= firstPresetIndex)
         {
             meixiCluoClick(index);
             return;
@@ -67,7 +91,7 @@
 
     private void meixiCluoClick(int index)
     {
-        if (index == 4)
+        if (index == firstPresetIndex)
         {
             sendChatInfo("我需要梅西");
         }
@@ -80,7 +104,38 @@
     private void sendChatInfo(string content)
     {
         DFCGM.current.chatManager.SendChatInfo(content, PRIVORAChatChannel.DoubleRowTeam, PRIVORAChatType.Text);
+        startPresetCooldown();
         close();
+    }
+
+    private void startPresetCooldown()
+    {
+        presetReadyTime = Time.unscaledTime + presetCooldown;
+        refreshPresetCooldown();
+    }
+
+    private void refreshPresetCooldown()
+    {
+        // Rounded up, so the count only reaches 0 once the wait is really over.
+        int seconds = Mathf.Max(0, Mathf.CeilToInt(presetReadyTime - Time.unscaledTime));
+        if (seconds == presetSecondsLeft)
+        {
+            return;
+        }
+        presetSecondsLeft = seconds;
+        for (int i = firstPresetIndex, max = buttons.Length; i < max; i++)
+        {
+            buttons[i].interactable = seconds == 0;
+        }
+        showPresetCountdown(seconds > 0 ? seconds.ToString() : "");
+    }
+
+    private void showPresetCountdown(string text)
+    {
+        for (int i = 0, max = presetCooldownTexts.Length; i < max; i++)
+        {
+            presetCooldownTexts[i].text = text;
+        }
     }
 
     public void close()
